A favourite doctor row for an action plan carries fourteen nullable DOWAP integers, and the only way to read one is to write its full property name. Code that walks through them by their two digits has to spell out all fourteen, and there is no way to ask which first digits hold any value at all. Please let callers read a value by its two digits, ask whether a given first digit has anything set, and get the first digits that do, in order. Null must stay distinct from 0, digits out of range must be rejected, and the existing properties must behave as they do now.

The DOWAP values sit on the row as separate nullable auto-properties. Their comment describes a regular scheme: the name DOWAP, then a digit from 1 to 7, then a digit 1 or 2. That regularity exists only in the names. Nothing in the class lets code use the two digits as data, so anything that wants to loop over the values has to write out fourteen property names or fall back on reflection.

The same comment warns that null is a state of its own, distinct from 0, and must be checked before use. Today that duty falls on every reader separately. Someone who asks whether anything is set for first digit 6 has to test DOWAP61 and DOWAP62 for null by hand, and it is easy to write a comparison with 0 instead, which treats a stored 0 as missing. I want that rule answered once, next to the values it concerns.

So I add three small reads. GetDOWAP takes the two digits and returns the matching property unchanged. HasDOWAP takes the first digit and says whether either of its two values is non-null. GetFilledDOWAPGroups returns the first digits for which that holds, ascending. I call the first digit the group and the second the part, purely as positions in the name; I attach no further meaning to them.

The main alternative is to move the fourteen values into a two-dimensional array and have each property read and write a cell. That makes the lookup trivial, but it rewrites every property to gain a reader, and it swaps independent values for shared mutable storage that a shallow copy would alias. A switch over the digits is longer, yet the auto-properties stay exactly as they are, so whatever fills them today keeps working. Reflection on the built-up name is shorter still, but a typo or a rename would then surface only at run time, whereas a switch fails to compile.

I make the new reads methods rather than properties on purpose. GetFavoriteDoctorForActionPlan returns a list of these rows, and they are probably filled by matching column names to properties and perhaps serialised afterwards. An extra public property could then show up as an unexpected member in either step. Methods and constants normally stay out of both, so the shape of the row should not shift for existing consumers.

The switch key is group times ten plus part, which reads like the property name: group 2 and part 1 give 21, hence DOWAP21. That key is ambiguous without range checks. Group 0 with part 11 also gives 11, and group 1 with part 12 gives 22, so a bad pair could quietly return a real value from the wrong place. I therefore check both digits first and throw ArgumentOutOfRangeException naming the offending argument. With the checks in place, (0, 11) fails on group and (1, 12) fails on part.

Returning null for a bad digit would be gentler, but null already means that the value is absent. A caller looping from 0 to 6 instead of 1 to 7 would see an empty first row, miss the last one, and get no hint of the mistake. Throwing keeps the two situations apart. HasDOWAP goes through GetDOWAP, so it rejects group 0 or 8 in the same way without a check of its own.

Take a row where DOWAP21 is 5, DOWAP62 is 0 and everything else is null. Under the present lines a caller gets 5 and 0 only by naming those two properties, and learns which first digits are in use only by testing all fourteen. With the new methods, GetDOWAP(2, 1) gives 5, GetDOWAP(2, 2) gives null, HasDOWAP(6) is true because 0 counts as set, HasDOWAP(3) is false, and GetFilledDOWAPGroups returns 2 and 6.

On a freshly created row every DOWAP property is null, so GetFilledDOWAPGroups returns an empty list, not null, and a foreach over it needs no guard. The list is built anew on each call from the current property values. That means a later assignment is reflected the next time somebody asks, and a caller who alters the returned list cannot disturb the row.

Callers that draw all seven positions, including the empty ones, need the bounds as well. I expose them as two public constants, 7 and 2, and use the same constants in the range checks and loops, so the limits are not repeated as bare numbers. Their comment says that both digits start at 1 and that the upper value is included, since a zero-based loop is the obvious slip here. The switch keeps a default branch that throws, which only matters if somebody raises a constant and forgets the matching cases.

Two comments need attention. The header says the class has no logic beyond the text getters, which stops being true, so it now mentions the DOWAP lookups. The comment above the values explains the group and part wording and tells a maintainer that a new property there also needs a case in GetDOWAP. Returning a list needs System.Collections.Generic, so that import joins the existing ones.

A test should give each of the fourteen properties a different number and check that every digit pair returns its own, because a swapped case is the likeliest error in a hand-written switch. It should also pin the treatment of 0 as set, the ascending order, the empty list for an untouched row, a group filled only through its second part, and the exceptions for (0, 11), (1, 12), (8, 1) and (1, 0), including which argument each one names.

@@ -3,16 +3,24 @@
  * address, fourteen nullable DOWAP integers and a FrequencyResult text, plus an address count, a
  * user id and contact info. Nearly every text field is held raw in a private backing field and
  * handed out through BaseStatic.ReplaceFunction. So the getters, not the setters, decide what
- * callers see. The class has no logic beyond those getters.
+ * callers see. Besides those getters, the only logic is a few read-only lookups over the DOWAP
+ * integers, addressed by the two digits in their names.
  */
 using Garratix.BusinessLogic.Cmn;
 using System;
+using System.Collections.Generic;
 
 namespace Garratix.BusinessLogic.Doctors
 {
     #region [1 - doctor] Class
     public partial class ActionPlanFavoriteDoctor
     {
+        /// <summary>
+        /// The highest first digit (group) and the highest second digit (part) in the DOWAP property
+        /// names. Both digits start at 1, so a loop runs from 1 up to and including these values.
+        /// </summary>
+        public const int DOWAPGroupCount = 7;
+        public const int DOWAPPartCount = 2;
         #region [Info Class]
         public int DoctorID { get; set; }
         /// <summary>
@@ -82,9 +90,10 @@
             set { _Address = value; }
         }
         /// <summary>
-        /// Fourteen nullable integers, named DOWAP followed by a digit from 1 to 7 and then a digit
-        /// 1 or 2. Null is a state of its own, distinct from 0, and must be checked before the
-        /// value is used.
+        /// Fourteen nullable integers, named DOWAP followed by a digit from 1 to 7 (the group) and
+        /// then a digit 1 or 2 (the part). Null is a state of its own, distinct from 0, and must be
+        /// checked before the value is used. GetDOWAP reads them by those two digits, so a property
+        /// added here needs a case there as well.
         /// </summary>
         public Nullable<int> DOWAP11 { get; set; }
         public Nullable<int> DOWAP12 { get; set; }
@@ -100,6 +109,35 @@
         public Nullable<int> DOWAP62 { get; set; }
         public Nullable<int> DOWAP71 { get; set; }
         public Nullable<int> DOWAP72 { get; set; }
+        /// <summary>
+        /// Returns the DOWAP property whose name ends in the given group and part digits, null
+        /// included. Digits outside the names in use are rejected, never answered with null.
+        /// </summary>
+        public Nullable<int> GetDOWAP(int group, int part)
+        {
+            if (group < 1 || group > DOWAPGroupCount)
+                throw new ArgumentOutOfRangeException("group");
+            if (part < 1 || part > DOWAPPartCount)
+                throw new ArgumentOutOfRangeException("part");
+            switch (group * 10 + part)
+            {
+                case 11: return DOWAP11;
+                case 12: return DOWAP12;
+                case 21: return DOWAP21;
+                case 22: return DOWAP22;
+                case 31: return DOWAP31;
+                case 32: return DOWAP32;
+                case 41: return DOWAP41;
+                case 42: return DOWAP42;
+                case 51: return DOWAP51;
+                case 52: return DOWAP52;
+                case 61: return DOWAP61;
+                case 62: return DOWAP62;
+                case 71: return DOWAP71;
+                case 72: return DOWAP72;
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
         private string _FrequencyResult;
         public string FrequencyResult
         {
@@ -119,6 +157,33 @@
             get { return BaseStatic.ReplaceFunction(_ContactInfo); }
             set { _ContactInfo = value; }
         }
+        /// <summary>
+        /// True when at least one DOWAP value of the group is set. A value of 0 counts as set; only
+        /// null does not.
+        /// </summary>
+        public bool HasDOWAP(int group)
+        {
+            for (int part = 1; part <= DOWAPPartCount; part++)
+            {
+                if (GetDOWAP(group, part).HasValue)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// The groups that have at least one DOWAP value set, in ascending order. The list is new on
+        /// every call and empty when all the values are null.
+        /// </summary>
+        public List<int> GetFilledDOWAPGroups()
+        {
+            List<int> groups = new List<int>();
+            for (int group = 1; group <= DOWAPGroupCount; group++)
+            {
+                if (HasDOWAP(group))
+                    groups.Add(group);
+            }
+            return groups;
+        }
     }
     #endregion [1 - doctor] Class
 }
